The time navigator can crash the chat view when a click arrives before the selection is complete. After hovering a new year, the month and day reset to zero. Clicking a slot, or clicking a day before any month is hovered, then hands an impossible date to the jump. The same happens for a day past the end of the month or a slot beyond the last one of the day. Such clicks should do nothing instead of throwing. Valid clicks must still jump to the same UTC times as today.

The navigator keeps a hover-driven selection in three fields: `_selectedYear`, `_selectedMonth` and `_selectedDay`. Each click handler turns that selection straight into a `DateTimeOffset` at `TimeSpan.Zero` and passes it to `OnJumpToTime`. The constructor does no forgiving. Any month outside 1..12, any day outside the month, or an hour of 24 or more throws `ArgumentOutOfRangeException`. That exception escapes an event handler, which in Blazor usually takes down the circuit or at least the component.

The code itself shows how the fields reach invalid values. `OnYearHover` sets `_selectedMonth` and `_selectedDay` to 0 on purpose, since zero means "nothing selected". `OnDayHover` sets `_selectedDay` whether or not a month is selected. `OnDayClick` uses `_selectedMonth` as it stands, and `OnSlotClick` uses both the month and the day. The comment above the slot constructor says plainly that a zero month or day makes it throw. So the weakness is known and documented, but not handled.

Take a concrete path. The panel opens on 2024-03-10, then the pointer passes over the year 2023. Now `_selectedYear` is 2023 and month and day are both 0. If the next click is slot 37, the present code computes hour 9 and minute 15, then calls `new DateTimeOffset(2023, 0, 0, 9, 15, 0, TimeSpan.Zero)` and throws. Clicking day 5 on that path calls `new DateTimeOffset(2023, 0, 5, ...)` and throws as well. With the fix, both clicks are ignored: no callback fires and nothing throws. A complete selection is unchanged. Year 2024, month 3, day 10 and slot 37 still produce 2024-03-10T09:15:00+00:00, as today.

Zero is not the only bad input. The day and slot values come from the rendered buttons. If a day button past the month's end is ever clicked, for example day 31 while February is selected, the constructor throws. A slot of 96 or more gives hour 24 or higher and throws too. A validation that only checks for zero would leave those cases open. So I check the full range: year, month, the day against `DateTime.DaysInMonth`, and the slot against the number of slots in a day.

I put that check in one private static helper, `TryBuildJumpTarget`. It takes year, month, day and slot and returns false when they do not form a real instant. Otherwise it gives the UTC `DateTimeOffset`. It also owns the slot-to-time arithmetic that now sits in `OnSlotClick`, so the example comment about slot 37 moves with it. Every click handler calls the helper and returns early on false. The year click passes month 1, day 1, slot 0, and the month click passes day 1, slot 0. Those two can hardly go wrong today, but routing them the same way means all jump targets are built in one place. The comment about UTC construction, which now sits in `OnYearClick`, belongs on the helper and moves there.

The order of checks matters because `DateTime.DaysInMonth` throws on its own for a year outside 1..9999 or a month outside 1..12. So the year and month are checked first, and the day only after. I bound the year by `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` rather than writing 1 and 9999 as literals. The extremes work: 9999-12-31 at slot 95, which is 23:45 at offset zero, is still within range.

For the slot bound I add a constant for slots per day, written as `24 * 4`. That matches the four-slots-per-hour arithmetic and the 96 that `BitArray96` suggests. A bare 96 in the condition would say less about where it comes from. Negative slots are rejected too, since `slot / 4` and `slot % 4` would give a negative hour or minute.

I considered other ways out. One is to fall back instead of ignoring. A day click without a month could jump to the start of the year, and a slot click without a day could jump to the start of the month. That guesses at intent and jumps somewhere the user did not point at, so ignoring the click is less surprising. Another is to keep the day and slot buttons from rendering or being clickable until the selection is complete. That lives in the markup, not in this code-behind, and the handlers would still be one stray event away from throwing. The handlers must be safe on their own in any case.

One more small piece keeps the state honest. `OnDayHover` now does nothing while `_selectedMonth` is 0. Since `OnYearHover` already resets the day to 0, `_selectedDay` stays 0 until a month has been hovered. Without this, a day could be hovered after a year change and then paired with month 0. Once a month is hovered later, `OnMonthHover` clears `_selectedDay` again anyway. The only difference is that the selection never holds a day without a month. The slot click would reject that combination regardless; this just keeps the fields consistent with the "zero means nothing selected" rule.

Callers see one change: clicks that used to throw now do nothing. Every jump that succeeded before still goes out with the same value at offset zero. `OnJumpToTime.InvokeAsync` is still called without awaiting, as before. Nothing about the highlight fields changes, nor does the way `OnTriggerHover` fills them from `CurrentTime` in its own offset. The parameters `Index`, `CurrentTime` and `OnJumpToTime`, which the tests render and look up, keep their names and types.

I also rewrite the comment in `OnSlotClick` that says the constructor throws when the month or day is 0. After the fix that is false; the click is ignored instead. The new comment says so. The comment on `OnYearHover` about zero marking "nothing selected" stays true and needs no change.

A test should pin down several paths. The first is hover trigger, hover a different year, click a slot: the call must not throw and must not invoke `OnJumpToTime`. The second is the same path with a day click in place of the slot. The third is a full hover path of year, month and day followed by slot 37: it must invoke the callback once with 09:15 UTC on that date. Day 31 after hovering February, and slot 96 after a full selection, should also produce no callback. A year click must still yield 1 January at UTC midnight.

@@ -22,6 +22,11 @@
     private HashSet<int> _daysWithData = new();
 
     /// <summary>
+    /// Number of 15-minute slots in one day.
+    /// </summary>
+    private const int SlotsPerDay = 24 * 4;
+
+    /// <summary>
     /// The slot index holding available time slots.
     /// </summary>
     [Parameter]
@@ -44,6 +49,27 @@
     /// false.
     /// </summary>
     private bool YearHasData(int year) => Index?.GetMonthsWithData(year).Any() ?? false;
+
+    /// <summary>
+    /// Builds a jump target from a year, month, day and slot. Every jump target is built at UTC
+    /// (midnight, or the slot time), whatever offset CurrentTime carries. Returns false, leaving
+    /// the target at its default, when the parts do not form a real date and time, such as a
+    /// month or day of 0, a day past the end of the month, or a slot outside the day.
+    /// </summary>
+    private static bool TryBuildJumpTarget(int year, int month, int day, int slot, out DateTimeOffset target)
+    {
+        target = default;
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+        if (month < 1 || month > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (slot < 0 || slot >= SlotsPerDay) return false;
+        // Each hour has four 15-minute slots. For example, slot 37 gives hour 9 and minute 15, so
+        // 09:15.
+        var hour = slot / 4;
+        var minute = (slot % 4) * 15;
+        target = new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero);
+        return true;
+    }
 
     private void OnTriggerHover()
     {
@@ -82,9 +108,8 @@
 
     private void OnYearClick(int year)
     {
-        // Every jump target is built at UTC midnight (or the slot time), whatever offset
-        // CurrentTime carries.
-        var dto = new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // Jumps to 1 January of the year at UTC midnight.
+        if (!TryBuildJumpTarget(year, 1, 1, 0, out var dto)) return;
         OnJumpToTime.InvokeAsync(dto);
     }
 
@@ -97,30 +122,32 @@
 
     private void OnMonthClick(int month)
     {
-        var dto = new DateTimeOffset(_selectedYear, month, 1, 0, 0, 0, TimeSpan.Zero);
+        // Jumps to the first day of the month at UTC midnight.
+        if (!TryBuildJumpTarget(_selectedYear, month, 1, 0, out var dto)) return;
         OnJumpToTime.InvokeAsync(dto);
     }
 
     private void OnDayHover(int day)
     {
+        // A day only counts as selected once a month is; otherwise it would be paired with month 0
+        // on a later slot click.
+        if (_selectedMonth == 0) return;
         _selectedDay = day;
     }
 
     private void OnDayClick(int day)
     {
-        var dto = new DateTimeOffset(_selectedYear, _selectedMonth, day, 0, 0, 0, TimeSpan.Zero);
+        // Needs a hovered month. With month 0, or a day past the end of the month, the click is
+        // ignored.
+        if (!TryBuildJumpTarget(_selectedYear, _selectedMonth, day, 0, out var dto)) return;
         OnJumpToTime.InvokeAsync(dto);
     }
 
     private void OnSlotClick(int slot)
     {
-        // Each hour has four 15-minute slots. For example, slot 37 gives hour 9 and minute 15, so
-        // 09:15.
-        var hour = slot / 4;
-        var minute = (slot % 4) * 15;
-        // This needs a month and a day already hovered. If either is still 0, the DateTimeOffset
-        // constructor throws.
-        var dto = new DateTimeOffset(_selectedYear, _selectedMonth, _selectedDay, hour, minute, 0, TimeSpan.Zero);
+        // This needs a month and a day already hovered. If either is still 0, or the slot lies
+        // outside the day, the click is ignored rather than throwing.
+        if (!TryBuildJumpTarget(_selectedYear, _selectedMonth, _selectedDay, slot, out var dto)) return;
         OnJumpToTime.InvokeAsync(dto);
     }
 }
